Changing pages on the level select screen is abrupt. Tapping the left or right arrow swaps all twelve level icons to the next or previous page in a single frame, with no motion. Every other transition on this screen (opening it, going back to the main menu, starting a level) slides. Page changes should slide too: the current page's icons leave towards one side and the new page enters from the other. The direction should follow the arrow that was pressed, and the menu and arrow buttons should stay in place. A menu with only one page should behave as it does now.

Right now, MoveLeft and MoveRight change iPage straight away and call SetLevelIcons in the same frame. The wrap-around logic is correct. The last page is (maxLevels - 1) / 12, stepping left from 0 goes to that page, and stepping right past it goes back to 0. But the player never sees the pages change, only the result. Opening the menu, leaving for the main menu and starting a level all animate through Anim, with fAngle moving between 0 and 90 degrees. Paging is the one transition on this screen without motion.

The obvious shortcut is to reuse the existing slide and give Anim more iDirect values that move pIcons. That fails because pIcons is the parent of everything on the screen. The scene setup creates the three buttons, including the arrows, as children of the same "Icons" object as the twelve level icons. Moving pIcons for a page turn would carry the back button and both arrows off screen as well. So a page turn has to move the level icons only, one by one, and leave pIcons where Show and Anim put it.

Moving the icons individually means I need their resting x positions. The scene lays them out at -3.6, 0 and 3.6 in three columns. I want no hardcoded layout in this class, so I will read each icon's localPosition.x once, before any offset has been written, and keep those values in an array. One helper then writes base plus offset to every icon. Inactive icons on a short last page are still moved. That is harmless, and it keeps them aligned for when a later page turns them back on.

The motion should look like the existing slides. Anim computes x = fPosX - fPosX * sin(angle), which gives 16 at 0 degrees and 0 at 90 degrees. I will reuse that curve with a sign: offset = fPageSide * (fPosX - fPosX * sin(fPageAngle)). A page turn then has two halves. In the first, iDirect 3, fPageAngle falls from 90 to 0, so the old page eases out to ±16. At 0 the old icons are off screen. At that point iPage becomes the pending page, SetLevelIcons refills the icons, fPageSide flips, and iDirect becomes 4. In the second half fPageAngle climbs back to 90, so the new page eases in from the opposite side and ends at offset 0 exactly, because the angle is clamped the same way Anim clamps fAngle.

I keep the page angle in its own variable rather than reusing fAngle. The tail of Anim always writes pIcons.transform.localPosition from fAngle. If a page turn drove fAngle, the whole group would move. A separate fPageAngle, and an early branch at the top of Anim that hands iDirect 3 and 4 to a dedicated routine and returns, keeps pIcons fixed at x = 0 during a turn. The switch over 0, 1 and 2 does not change.

Speed: the existing slides use 120 degrees per second, which is 0.75 s for one 0 to 90 sweep. A page turn has two sweeps, so at the same speed it would take 1.5 s, which is too slow for paging. I will use 240 degrees per second. Each half then takes 0.375 s and the whole turn takes 0.75 s, the same length as the other transitions.

Direction follows the arrow. Pressing right shows the next page, so the old page leaves to the left (side -1) and the new one enters from the right. Pressing left is the mirror case. The new page always enters from the side opposite to where the old one left, because the flip happens at the swap. MoveLeft and MoveRight therefore compute the target page into a local variable with the same wrap rules, and pass it to one starting routine with the exit side. iPage must not change early. If it did, the icons leaving the screen would already show the new page's numbers while still visible.

Example: 25 levels, on page 2, tap right. Today iPage goes to 3, then wraps to 0 because 3 > (25 - 1) / 12 = 2, and levels 1 to 12 appear instantly. With the new behaviour the target is still 0, but iPage stays 2 while the icons slide from offset 0 to -16. At fPageAngle 0, iPage becomes 0, the icons are refilled with levels 1 to 12, and the offset jumps from -16 to +16. This happens off screen on both sides. The icons then ease back to 0. The page that ends up on screen matches today's result.

A single page needs special handling. With 5 levels, maxPage is (5 - 1) / 12 = 0, so both arrows give target 0, which equals iPage. Sliding the same page out and back in would look like a glitch. In that case the starting routine only calls SetLevelIcons and returns. That is exactly what the arrows do today, so one-page menus behave the same.

Input during a turn needs thought. Update only calls CheckMenu while isAnim is false, and the turn sets isAnim. So the arrows and the back button cannot fire mid-turn, and a second turn cannot overlap the first. PlayLevel is public, though, and is probably called from the icons' own tap handling. A tap on a moving icon could set iDirect to 2 partway through a turn. The page-turn routine would then be abandoned with the icons shifted, and the level started might belong to the page that was leaving. PlayLevel will therefore ignore taps while a page turn is running, using the same isSelected style of guard it already has.

BackToMain is public too, so it could be called from outside during a turn. For that case I add a routine that jumps a running turn to its end. If the old page is still leaving, iPage takes the pending page and the icons are refreshed. In both halves the offset goes back to 0, fPageAngle goes back to 90, and isAnim is cleared. BackToMain then starts its own slide as before. Show also resets the page offset and side before it fills the icons. Since Show sets iDirect to 0 first, any turn that was cut short is already dead at that point, and the next visit opens with the icons at their resting positions.

There are some smaller consequences. The class summary lists the meanings of iDirect and needs to mention 3 and 4. The Anim summary should say that page turns are handed off and leave the icon group alone. After a turn ends, iDirect stays 4 with isAnim false. That is harmless because BackToMain, PlayLevel and Show all assign iDirect in the same call that sets isAnim. The check for "page turning" requires isAnim as well as iDirect, so a stale 4 does not block PlayLevel. SetIconState is probably called by an icon when its state changes. It only calls SetActive and Init on the icons and never touches positions, so it keeps working during and after a turn.

A test should check several things. A right tap from the last page ends on page 0 with all icon x values back at their base. Halfway through the first half, iPage still holds the old page. At the swap frame the offset changes sign. A one-page menu never sets isAnim when an arrow is tapped. PlayLevel called during a turn leaves isSelected false. BackToMain during a turn leaves the icons at base x and iPage on the target page. The existing slides should still move pIcons to x = 16 on Show and back to 0, and should never touch the individual icon offsets.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Level selection screen with 12 level icons per page. The icon group slides along x as fAngle
 /// moves between 0 and 90 degrees. iDirect picks the slide: 0 slides in, 1 slides out to the main
-/// menu, 2 slides out and starts iLevelID.
+/// menu, 2 slides out and starts iLevelID. Page turns move only the level icons, not the buttons:
+/// 3 slides the old page out, 4 slides the new page in, both driven by fPageAngle.
 /// </summary>
 public class CLevelMenu : MonoBehaviour {
 	private static int BUTTON_MENU = 0;
@@ -31,6 +32,15 @@
 	private float fAngle;
 
 	private int iLevelID = 1;
+
+	// Page turn state. fPageSide is the sign of the icon offset: -1 is off to the left, 1 off to
+	// the right. iPendingPage is shown once the old page has left the screen.
+	private float fPageSpeed = 240.0f;
+	private float fPageAngle = 90.0f;
+	private float fPageSide = 1.0f;
+	private int iPendingPage;
+	// Resting x of each level icon, taken once before any page offset is applied.
+	private float[] pIconBaseX;
 	
 	private float DegToRad(float deg)
 	{
@@ -66,6 +76,8 @@
 	
 	public void BackToMain()
 	{
+		// A page turn still running would leave the icons shifted when the menu is shown again.
+		FinishPageTurn();
 		isAnim = true;
 		fAngle = 90.0f;
 		iDirect = 1;
@@ -108,35 +120,88 @@
 		GameObject go = GameObject.FindGameObjectWithTag("Game");
 		int maxLevels = go.GetComponent<CGame>().GetMaxLevel();
 
-		iPage--;
+		int page = iPage - 1;
 		// The last page index is (maxLevels - 1) / 12. For example, 25 levels gives 24 / 12 = 2,
 		// so pages run 0 to 2. Going left from page 0 wraps to the last page.
 		int maxPage = (maxLevels - 1) / 12;
-		if(iPage < 0) iPage = maxPage;
-		
-		SetLevelIcons();
+		if(page < 0) page = maxPage;
+		
+		// The old page leaves to the right and the new one comes in from the left.
+		StartPageTurn(page, 1.0f);
 	}
 
 	private void MoveRight()
 	{
-		iPage++;
 		GameObject go = GameObject.FindGameObjectWithTag("Game");
 		int maxLevels = go.GetComponent<CGame>().GetMaxLevel();
 
+		int page = iPage + 1;
 		int maxPage = (maxLevels - 1) / 12;
 		// Going right past the last page wraps back to page 0.
-		if(iPage > maxPage) iPage = 0;
-		
-		SetLevelIcons();
+		if(page > maxPage) page = 0;
+		
+		// The old page leaves to the left and the new one comes in from the right.
+		StartPageTurn(page, -1.0f);
+	}
+
+	/// <summary>
+	/// Starts sliding the current page out towards outSide (-1 left, 1 right). iPage only changes
+	/// once the old icons are off screen, so they never show the new page's levels mid-slide.
+	/// With a single page the target equals iPage and the icons are just refreshed in place.
+	/// </summary>
+	private void StartPageTurn(int page, float outSide)
+	{
+		if(page == iPage)
+		{
+			SetLevelIcons();
+			return;
+		}
+
+		iPendingPage = page;
+		fPageSide = outSide;
+		fPageAngle = 90.0f;
+		iDirect = 3;
+		isAnim = true;
+	}
+
+	/// <summary>
+	/// Jumps a running page turn to its end: the pending page is shown and the icons are put back
+	/// at their resting x. Does nothing when no page turn is running.
+	/// </summary>
+	private void FinishPageTurn()
+	{
+		if(!IsPageTurning()) return;
+
+		if(iDirect == 3)
+		{
+			iPage = iPendingPage;
+			SetLevelIcons();
+		}
+		fPageAngle = 90.0f;
+		fPageSide = 1.0f;
+		SetPageOffset(0.0f);
+		isAnim = false;
+	}
+
+	private bool IsPageTurning()
+	{
+		return isAnim && (iDirect == 3 || iDirect == 4);
 	}
 
 	
 	/// <summary>
 	/// At 120 degrees per second a full 0 to 90 slide takes 0.75 s. Offset x = fPosX * (1 -
-	/// sin(angle)): 16 at 0 degrees, 0 at 90 degrees.
+	/// sin(angle)): 16 at 0 degrees, 0 at 90 degrees. Page turns (iDirect 3 and 4) are handed to
+	/// AnimPage and leave the icon group where it is.
 	/// </summary>
 	private void Anim()
 	{
+		if(iDirect == 3 || iDirect == 4)
+		{
+			AnimPage();
+			return;
+		}
+
 		switch (iDirect)
 		{
 		case 0:
@@ -179,6 +244,64 @@
 		pIcons.transform.localPosition = pos;
 	}
 	
+	/// <summary>
+	/// At 240 degrees per second each half of a page turn takes 0.375 s. The old page moves from x
+	/// offset 0 to fPageSide * fPosX, then the new page enters from the other side back to 0.
+	/// </summary>
+	private void AnimPage()
+	{
+		if(iDirect == 3)
+		{
+			fPageAngle -= fPageSpeed * Time.deltaTime;
+			if(fPageAngle <= 0.0f)
+			{
+				fPageAngle = 0.0f;
+				// The old page is off screen now, so its icons can take the new levels and start
+				// again from the opposite side.
+				iPage = iPendingPage;
+				SetLevelIcons();
+				fPageSide = -fPageSide;
+				iDirect = 4;
+			}
+		}
+		else
+		{
+			fPageAngle += fPageSpeed * Time.deltaTime;
+			if(fPageAngle >= 90.0f)
+			{
+				fPageAngle = 90.0f;
+				isAnim = false;
+			}
+		}
+
+		float sinv = (float)Math.Sin(DegToRad(fPageAngle));
+		SetPageOffset(fPageSide * (fPosX - fPosX * sinv));
+	}
+
+	private void SetPageOffset(float offset)
+	{
+		StoreIconBase();
+		for(int i=0;i<pLevelIcons.Length;i++)
+		{
+			Vector3 pos = pLevelIcons[i].transform.localPosition;
+			pos.x = pIconBaseX[i] + offset;
+			pLevelIcons[i].transform.localPosition = pos;
+		}
+	}
+
+	private void StoreIconBase()
+	{
+		// Taken once, on the first call, before any offset has been written to the icons.
+		if(pIconBaseX == null)
+		{
+			pIconBaseX = new float[pLevelIcons.Length];
+			for(int i=0;i<pLevelIcons.Length;i++)
+			{
+				pIconBaseX[i] = pLevelIcons[i].transform.localPosition.x;
+			}
+		}
+	}
+
 	private void SetAspect()
 	{
 		// The guard keeps fButtonMenuY from gaining its offset again on every Show.
@@ -226,6 +349,10 @@
 		Vector3 pos = pIcons.transform.localPosition;
 		pos.x = fPosX;
 		pIcons.transform.localPosition = pos;
+		// A page turn cut short by leaving the menu must not leave the icons shifted.
+		fPageAngle = 90.0f;
+		fPageSide = 1.0f;
+		SetPageOffset(0.0f);
 		// Cleared so a level can be picked again after returning here.
 		isSelected = false;
 		SetLevelIcons();
@@ -234,9 +361,10 @@
 	private bool isSelected = false;
 	public void PlayLevel(int levelID)
 	{
-		// Blocks repeat taps while the slide-out for the first pick is running. iLevelID must be
-		// set before the slide, because the end of case 2 plays it.
-		if(!isSelected)
+		// Blocks repeat taps while the slide-out for the first pick is running, and taps on icons
+		// that are still moving during a page turn. iLevelID must be set before the slide, because
+		// the end of case 2 plays it.
+		if(!isSelected && !IsPageTurning())
 		{
 			isSelected = true;
 			iLevelID = levelID;
